When a question's category id matches none of the event's question categories (for example, a category removed after the question was asked), the reply screen leaves photo and video upload unset. Such replies should fall back to the event-wide upload settings, as category 0 already does.

The constructor picks IsPhotoUpload and IsVideoUpload from the question's category_id. Category 0 copies questions_enable_photo_upload and questions_enable_video_upload from zalrarelEvent. Any other id walks question_categories and copies the flags from the entry with the same id. If no entry matches, nothing is assigned, and the comment says so: the flags keep whatever value they already had. That value is probably a base-class default, not anything the event organiser chose. As a result, whether a user can attach media to a reply on an orphaned question depends on that default rather than on the event configuration.

The event-wide flags are the natural fallback. The code already treats them as the settings for "no specific category", so an unknown category should behave the same way. I considered blocking uploads outright for unknown categories, but that would hide a working feature on questions that only lost their category. I also considered moving the selection into a separate helper method. The logic is small and used only here, so I keep it inline and add a categoryFound flag. The loop runs only for a non-zero id. When nothing has set the flags, the event values apply, and that covers both category 0 and the unmatched case in one branch. The class summary at the top mentions picking the flags from the category, so I extend it to name the fallback. I also rewrite the inline comment that describes the old keep-as-is behaviour.

Matched categories behave as before: the loop still breaks on the first match and copies that entry's flags. Category 0 still gets the event flags. A null question_categories would still throw on Count, as it does today, and I leave that alone. A test should check three cases: a matching category id, category 0, and an id missing from the list. The missing-id case must end up with the event values.

For example, take category_id 7 with categories whose ids are 3 and 5, event photo upload true and video upload false. Today both flags stay at their prior values. Afterwards IsPhotoUpload is true and IsVideoUpload is false. With category_id 5 and that category's photo false and video true, the result is photo false, video true, both before and after.

@@ -2,7 +2,8 @@
  * Screen for writing a new reply to an asked question or editing an existing one, built on
  * BaseQuestionScreen's text box, attachment list and upload indicator. The constructor loads any
  * existing reply text and attachments and picks the photo and video upload flags from the
- * question's category. Post uploads pending files, then creates or edits the reply with the
+ * question's category, falling back to the event-wide flags when the category is 0 or matches no
+ * known category. Post uploads pending files, then creates or edits the reply with the
  * collected attachment uids. Delete removes an existing reply and leaves the screen.
  */
 using System.Net;
@@ -71,25 +72,26 @@
                 }
             }
         }
-        // Category 0 uses the upload flags set on zalrarelEvent. Otherwise the flags come from the
-        // matching category. If no category id matches, the flags keep whatever value they already
-        // had.
-        if(_previousSelectedCategoryId == 0)
+        // The flags come from the matching category. Category 0, and a category id that matches
+        // no entry in question_categories, use the upload flags set on zalrarelEvent.
+        bool categoryFound = false;
+        if(_previousSelectedCategoryId != 0)
+        {
+            for(int n=0; n < zalrarelEvent.question_categories.Count; n++)
+            {
+                if(zalrarelEvent.question_categories[n].id == _previousSelectedCategoryId)
+                {
+                    IsPhotoUpload = zalrarelEvent.question_categories[n].questions_enable_photo_upload;
+                    IsVideoUpload = zalrarelEvent.question_categories[n].questions_enable_video_upload;
+                    categoryFound = true;
+                    break;
+                }
+            }
+        }
+        if(!categoryFound)
         {
             IsPhotoUpload = zalrarelEvent.questions_enable_photo_upload;
             IsVideoUpload = zalrarelEvent.questions_enable_video_upload;
-        }
-        else
-        {
-            for(int n=0; n < zalrarelEvent.question_categories.Count; n++)
-            {
-                if(zalrarelEvent.question_categories[n].id == _previousSelectedCategoryId)
-                {
-                    IsPhotoUpload = zalrarelEvent.question_categories[n].questions_enable_photo_upload;
-                    IsVideoUpload = zalrarelEvent.question_categories[n].questions_enable_video_upload;
-                    break;
-                }
-            }
         }
     }
 
